The copy of the sheets cache says which sheet is held for which file and project, but nothing about how fresh each sheet is. Code that reads the copy therefore cannot compare a cached sheet with its file's last write time to find out whether the file has changed since.

Let every cached sheet carry a UTC time up to which it is known to match its file. A sheet stored while its loading lock is held must count from the moment that lock was taken; any other sheet counts from when it is stored. Locking, waiting and existing uses of cached sheets must stay as they are.

SheetInfo today holds one thing, the Sheet. SchDataModel2 has a public GetSheetsCacheCopy that hands these objects out, so a reader of the copy gets a path, a project and a sheet, and no hint of age. If the file is rewritten by another program after loading, the entry looks exactly as it did before. The missing piece is a time that can be set against the file's last write time. SheetInfo is the natural home for it, because whoever already holds a copy can then read it without any new call on the manager.

The tempting version is to note the time at which AddOrUpdateSheet runs. That is wrong in precisely the case that matters. Loading takes time, and a write can land between reading the file and storing the sheet. Suppose the lock for "a.sch" in "p.prj" is taken at 10:00:00, the file is rewritten at 10:00:02 and the sheet is stored at 10:00:05. A store time of 10:00:05 is later than the write, so the sheet would pass as fresh even though it may hold the old content.

The class already sees the right moment. GetProjectSheetLoadingLock adds the pair to loadingLocks once any earlier holder is gone, and reading the file probably starts only after that. So I turn loadingLocks from a set of pairs into a dictionary from the pair to the UTC time its lock was taken. In the example the present lines store a SheetInfo with only the sheet; the new lines store one with CurrentAsOfUtc at 10:00:00, and a write at 10:00:02 is correctly seen as later. The time has to be taken after the wait loop, at the Add, since a thread may sit in Monitor.Wait for a long while and the time it started queueing says nothing about its own read.

When no lock is held for the pair, AddOrUpdateSheet falls back to the present moment. If the same sheet is stored at 10:00:05 with no lock, it gets roughly 10:00:05. That suits a caller who puts in a sheet it has just saved or otherwise knows to be current. Whether every loader stores its sheet before releasing the lock still has to be checked in the callers; one that releases first would get the later, less careful time.

Errors on the early side are harmless. If another thread stores a sheet for a pair while a load of it is running, that sheet also gets the lock's time, and the worst outcome is that a reader thinks it older than it is and looks at the file again. An error on the late side would hide a real change, which is why the lock's time wins whenever there is one. The lock lookup compares the pair exactly, just as taking the lock does, so a caller that spells the project path differently in the two calls lands on the fallback.

A second dictionary beside the set would also work, but then two collections have to be kept in step on every acquire and release. With one dictionary, the key being present is still the lock, and the time disappears with it. Contains becomes ContainsKey, and the wait for a file looks through Keys with the same exact comparison of FilePath. The conditions for waiting are therefore the same as before. The comments that speak of a set need to say map.

The one-argument SheetInfo constructor is public, so it stays and passes on the present time. A second constructor takes the time explicitly. Code that reads only SheetInfo.Sheet, as the existing test on the cache copy does, compiles and behaves as it does now.

A test should take the lock, note the time, let a little time pass, store a sheet and check that its CurrentAsOfUtc in the copy is no later than the noted time. A second one should store without a lock and expect a time between two readings taken around the call. A third should store again under a new lock and see the time move forward. Readers should bear in mind that some file systems keep write times coarsely, so a near tie is best treated as changed.

@@ -1,8 +1,8 @@
 /*
  * Caches loaded sheets by file path, with one entry per project a file was loaded for, and hands
  * out per-pair sync objects and loading locks. Each public method does its work under the single
- * syncRoot monitor, so the maps, the lock set and the waits change together. A loading lock is a
- * marker in a set: acquiring it waits until its pair is absent and then adds it, releasing it
+ * syncRoot monitor, so the maps, the locks and the waits change together. A loading lock is a
+ * timed marker in a map: acquiring it waits until its pair is absent and then adds it, releasing it
  * removes the pair and wakes all waiters, and waiting for a file blocks until no project holds a
  * marker for that file.
  */
@@ -19,12 +19,27 @@
     /// </summary>
     public class SheetInfo
     {
+        /// <summary>
+        /// For a sheet that matches its file at this moment.
+        /// </summary>
         public SheetInfo(SchDataSheet sheet)
+            : this(sheet, DateTime.UtcNow)
+        {
+        }
+
+        public SheetInfo(SchDataSheet sheet, DateTime currentAsOfUtc)
         {
             Sheet = sheet;
+            CurrentAsOfUtc = currentAsOfUtc;
         }
 
         public SchDataSheet Sheet { get; }
+
+        /// <summary>
+        /// The UTC time up to which the sheet is known to match its file. A file written later than
+        /// this may differ from the cached sheet.
+        /// </summary>
+        public DateTime CurrentAsOfUtc { get; }
     }
 
     internal static class SheetsCacheManagerFactory
@@ -67,10 +82,10 @@
         /// </summary>
         private readonly Dictionary<(string FilePath, string ProjectPath), object> syncObjects = new Dictionary<(string FilePath, string ProjectPath), object>();
         /// <summary>
-        /// Pairs currently being loaded; being in the set is the lock, and no owning thread is
-        /// recorded, so any thread may release it.
-        /// </summary>
-        private readonly HashSet<(string FilePath, string ProjectPath)> loadingLocks = new HashSet<(string FilePath, string ProjectPath)>();
+        /// Pairs currently being loaded, each with the UTC time its lock was taken; being a key in
+        /// the map is the lock, and no owning thread is recorded, so any thread may release it.
+        /// </summary>
+        private readonly Dictionary<(string FilePath, string ProjectPath), DateTime> loadingLocks = new Dictionary<(string FilePath, string ProjectPath), DateTime>();
 
         public SheetsCacheManager(bool enabled)
         {
@@ -97,15 +112,20 @@
             lock (syncRoot)
             {
                 int index = IndexOf(filePath, projectFilePath);
+                // A sheet stored while its pair is being loaded may have been read at any moment
+                // since the lock was taken, so it counts as current only as of that time.
+                var sheetInfo = loadingLocks.TryGetValue((filePath, projectFilePath), out var lockedAtUtc)
+                    ? new SheetInfo(sheet, lockedAtUtc)
+                    : new SheetInfo(sheet);
                 if (index >= 0)
                 {
                     // The stored entry takes the caller's spelling, so an update under "P.prj" to
                     // an entry added as "p.prj" keeps a single entry, now spelled "P.prj".
-                    sheets[filePath][index] = (projectFilePath, new SheetInfo(sheet));
+                    sheets[filePath][index] = (projectFilePath, sheetInfo);
                 }
                 else
                 {
-                    sheets.Add(filePath, (projectFilePath, new SheetInfo(sheet)));
+                    sheets.Add(filePath, (projectFilePath, sheetInfo));
                 }
             }
         }
@@ -194,12 +214,14 @@
                 // loop rechecks after waking because every waiter wakes and only one may take the
                 // pair. A second call for a pair that is already held waits, even on the same
                 // thread.
-                while (loadingLocks.Contains((filePath, projectFilePath)))
+                while (loadingLocks.ContainsKey((filePath, projectFilePath)))
                 {
                     Monitor.Wait(syncRoot);
                 }
 
-                loadingLocks.Add((filePath, projectFilePath));
+                // The time is read after the wait, so it marks the start of this load and not of
+                // the queueing for it.
+                loadingLocks.Add((filePath, projectFilePath), DateTime.UtcNow);
             }
         }
 
@@ -225,7 +247,7 @@
             {
                 // File paths compare exactly here, and nothing is held after this returns, so a
                 // new load may start right after.
-                while (loadingLocks.Any(l => l.FilePath == filePath))
+                while (loadingLocks.Keys.Any(l => l.FilePath == filePath))
                 {
                     Monitor.Wait(syncRoot);
                 }
